The command numbers contain runs of numbered slots, but every caller has to work out the slot by hand from the _FIRST and _LAST values. That is easy to get wrong: most runs include their _LAST, while the document runs share it with the next run's _FIRST, so 12100 passes an inclusive test for two of them. We want one place that tells which run a command belongs to and its slot number, counted from 1, and that turns a run and slot back into a command, refusing slots outside the run. Existing members keep their names and values.

The enum already describes numbered runs, and its header says how to use them: slot n is FIRST + n - 1, and a range test tells whether a number lies in a run. That is only a convention in a comment. Nothing in the code carries it out, so each consumer repeats the arithmetic and has to know which kind of bound it is dealing with.

The two kinds of bound are the real trap. The table run has 32 values, 13600-13631, and its _LAST is a usable slot. The document runs are different: the remark on CMD_CTX_DOC_OWNER_FIRST says it has the same number as CMD_CTX_DOC_VERB_LAST, with the same overlap at 12160 and 12220, and that only FIRST <= v < LAST keeps each run at 60 values. The suffix is the same in both cases, so somebody who learns the rule from one run applies it wrongly to the other.

Command numbers do reach code as plain enum arguments: the application events sink has a Command method that takes an OrgDataCommandEnum and a ref bool. A handler there gets one number and has to decide what it means. With an inner table value even ToString is no help, because it returns the bare number. So the lookup has to start from a command alone and answer with both the run and the slot.

I considered naming every slot, as some runs could be, but that adds a great many members and still leaves the arithmetic to callers. I also considered moving the document _LAST values down by one so that all runs are inclusive. That changes constants which are compiled into other assemblies and may be stored or sent as integers, so I rule it out. A small static class beside the enum, OrgDataCommandSlots, leaves every member and value alone and keeps the knowledge of the bounds next to the bounds themselves.

The class holds one table of thirteen runs, each with its first and last usable slot. The four document entries use _LAST - 1, which turns the half-open reading into an inclusive one, and the rest use _LAST as it stands. Because the entries refer to the enum members and not to literal numbers, there is no second copy of the values to keep in step. After that adjustment no two of these runs overlap, so the order of the table does not affect the answer.

GetSlot returns the slot counted from 1 and hands back the run's first command through an out parameter. For 12100, two inclusive tests written by hand say yes to both the verb and the owner run; GetSlot gives slot 1 with first equal to CMD_CTX_DOC_OWNER_FIRST. For 13631, which is 0x353f, it gives slot 32 with CMD_USE_VIEW_TABLE_FIRST. A command outside every run, such as EditAppointment at 0x7532, gives 0 and a first of 0. Zero is safe as the negative answer because real slots start at 1, and an ordinary command is an expected input here, so an exception would be the wrong reply.

GetCommand goes the other way and is where a check matters most. The bare formula for verb slot 61 adds 60 to the first verb command and lands on 12100, which is owner slot 1: a valid command with an entirely different meaning. GetCommand computes the same number, asks GetSlot about it, gets 1 where 61 was requested, and throws ArgumentOutOfRangeException. Verb slot 60 gives 12099 and is accepted. The explicit slot < 1 test is needed because GetSlot returns 0 for commands outside the runs, so a requested slot of 0 could otherwise seem to agree.

The same comparison also catches a first argument that does not start a run. If the computed command lies at slot n of some run, then going back n - 1 must reach that run's start, so agreement on the slot already proves that first is right. The exception names slot even when first is the wrong argument, which I accept, and the summary says that both cases throw. One consequence of the shared numbers stays: passing CMD_CTX_DOC_VERB_LAST as first means the owner run, since the two names are one value.

The methods are plain static ones, not extension methods, so the project needs no assembly reference for extension support if it targets an older framework. The class carries ComVisible(false), because it is a convenience for .NET callers and should not turn up in an exported type library. The only new using is System, for the exception. I also want the header and the remarks on the owner and table runs to point at the class, since that is where a reader meets the problem.

Tests should pin both ends of every run and the numbers just outside them, with 12100, 12160 and 12220 each resolving to slot 1 of the later run and 12280 to no run. A round trip from GetSlot to GetCommand over all slots covers the arithmetic. Slots 0, -1 and one past the end should throw, and so should a first taken from the middle of a run. Existing code that switches on members such as CreateAppointment is unaffected, because the enum itself keeps the same members and numbers.

@@ -4,7 +4,8 @@
  * CMD_CTX_DOC_ at 12000, numbered workspace, index, macro and tenant slots between 12999 and
  * 14701, CMD_CFE_ at 20000 and three last members at 30000. Several names share one value, for
  * instance plain aliases and _FIRST/_LAST markers that bound a run of consecutive numbers, so code
- * can map slot n to FIRST + n - 1 or test whether a number lies in a run. Members tagged FHidden
+ * can map slot n to FIRST + n - 1 or test whether a number lies in a run; OrgDataCommandSlots at
+ * the end of this file does both with the bounds checked. Members tagged FHidden
  * stay ordinary values in .NET; the flag only hides them when the enum is exported to a COM type
  * library. C# compiles enum constants into the code that uses them, so a changed value reaches
  * other assemblies only after they are rebuilt, and numbers already stored or sent as plain
@@ -12,6 +13,7 @@
  */
 namespace braraVio.Interop.Data
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -629,7 +631,8 @@
         /// <summary>
         /// Same number as CMD_CTX_DOC_VERB_LAST, and the same overlap occurs at 12160 and 12220; a
         /// test with both ends inclusive matches such a value for two runs, while FIRST &lt;= v
-        /// &lt; LAST keeps each run at 60 values.
+        /// &lt; LAST keeps each run at 60 values. OrgDataCommandSlots reads the four runs this way,
+        /// so this number is owner slot 1 there.
         /// </summary>
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         CMD_CTX_DOC_OWNER_FIRST = 0x2f44,
@@ -821,7 +824,7 @@
 
         /// <summary>
         /// Only the bounds are named; the 32 values 13600-13631 have no members, so ToString on one
-        /// of the inner values returns the bare number.
+        /// of the inner values returns the bare number; OrgDataCommandSlots.GetSlot gives its slot.
         /// </summary>
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         CMD_USE_VIEW_TABLE_FIRST = 0x3520,
@@ -1087,4 +1090,64 @@
         CreateAppointment = 0x7531,
         EditAppointment = 0x7532,
     }
+
+    /// <summary>
+    /// Converts between commands and slot numbers, counted from 1, for the runs that are bounded by
+    /// _FIRST and _LAST members. A run is identified by its _FIRST member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OrgDataCommandSlots
+    {
+        // First and last slot of each run, both inclusive. The document runs share their _LAST with
+        // the _FIRST of the next run, so their last slot is one lower.
+        private static readonly OrgDataCommandEnum[,] Runs =
+        {
+            { OrgDataCommandEnum.CMD_CTX_DOC_VERB_FIRST, OrgDataCommandEnum.CMD_CTX_DOC_VERB_LAST - 1 },
+            { OrgDataCommandEnum.CMD_CTX_DOC_OWNER_FIRST, OrgDataCommandEnum.CMD_CTX_DOC_OWNER_LAST - 1 },
+            { OrgDataCommandEnum.CMD_CTX_DOC_READPERMISSION_FIRST, OrgDataCommandEnum.CMD_CTX_DOC_READPERMISSION_LAST - 1 },
+            { OrgDataCommandEnum.CMD_CTX_DOC_WRITEPERMISSION_FIRST, OrgDataCommandEnum.CMD_CTX_DOC_WRITEPERMISSION_LAST - 1 },
+            { OrgDataCommandEnum.CMD_USE_VIEW_WORKSPACE_FIRST, OrgDataCommandEnum.CMD_USE_VIEW_WORKSPACE_LAST },
+            { OrgDataCommandEnum.CMD_USE_VIEW_WORKSPACEGROUP_FIRST, OrgDataCommandEnum.CMD_USE_VIEW_WORKSPACEGROUP_LAST },
+            { OrgDataCommandEnum.CMD_USE_VIEW_TABLE_FIRST, OrgDataCommandEnum.CMD_USE_VIEW_TABLE_LAST },
+            { OrgDataCommandEnum.CMD_USE_VIEW_INDEX_FIRST, OrgDataCommandEnum.CMD_USE_VIEW_INDEX_LAST },
+            { OrgDataCommandEnum.CMD_USE_DEFAULTMACRO_FIRST, OrgDataCommandEnum.CMD_USE_DEFAULTMACRO_LAST },
+            { OrgDataCommandEnum.CMD_USE_USERMACRO_FIRST, OrgDataCommandEnum.CMD_USE_USERMACRO_LAST },
+            { OrgDataCommandEnum.CMD_USE_FORMACCELERATOR_FIRST, OrgDataCommandEnum.CMD_USE_FORMACCELERATOR_LAST },
+            { OrgDataCommandEnum.CMD_USE_VIEW_TENANT_FIRST, OrgDataCommandEnum.CMD_USE_VIEW_TENANT_LAST },
+            { OrgDataCommandEnum.CMD_CTX_VIEW_PERMITTEDTENANT_FIRST, OrgDataCommandEnum.CMD_CTX_VIEW_PERMITTEDTENANT_LAST },
+        };
+
+        /// <summary>
+        /// Returns the slot of a command and the _FIRST member of its run, or 0 for both when the
+        /// command lies in no run.
+        /// </summary>
+        public static int GetSlot(OrgDataCommandEnum command, out OrgDataCommandEnum first)
+        {
+            for (int i = 0; i < Runs.GetLength(0); i++)
+            {
+                if (command >= Runs[i, 0] && command <= Runs[i, 1])
+                {
+                    first = Runs[i, 0];
+                    return command - first + 1;
+                }
+            }
+            first = 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the command of a slot in the run that starts at first. Throws when first starts no
+        /// run or the slot lies outside it, e.g. verb slot 61, whose number would be owner slot 1.
+        /// </summary>
+        public static OrgDataCommandEnum GetCommand(OrgDataCommandEnum first, int slot)
+        {
+            OrgDataCommandEnum command = first + (slot - 1);
+            OrgDataCommandEnum run;
+            if (slot < 1 || GetSlot(command, out run) != slot)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return command;
+        }
+    }
 }
